Only an element's visibility and background color can follow the workbook; border color, corner radius, rotation and opacity are fixed at construction. Let authors point these four at cells through the optional definitions "bordercolorcell", "cornerradiuscell", "rotationcell" and "opacitycell", refreshed on every reload. A cell with no usable value should give the configured value, and opacity cells should use the configuration's 0–10 scale. Background color has a related flaw: once a cell has colored an element, clearing that cell leaves the old color behind. The earlier color should return. Elements without such cells must behave as before.

The constructor resolves corner radius, rotation, border color and opacity from the config with a fallback to the defaults, and the dynamic step of a reload only calls UpdateBackgroundColor. So a workbook can recolor an element's background while its border, shape, angle and transparency stay as they were at construction. For an element whose background reports a state computed in a sheet, that is an odd place to stop.

The background handling has a gap of its own. UpdateBackgroundColor assigns a color only when the cell holds a non-blank string, and otherwise does nothing. Its comment says outright that clearing the cell does not restore the configured color. What the element looks like then depends on which values the cell has held before, not only on what it holds now.

Take an element configured with background #FFFFFF and a color cell. The cell holds "#FF0000" at one reload and is blank at the next. Under the present lines the first reload makes the element red, and the second leaves it red. Under the new lines the second reload brings #FFFFFF back. If the cell was blank from the start, both versions leave the element white.

The simplest repair would be to reassign the config color whenever the cell is blank. I decide against it because BackgroundColor is settable by derived classes, and one of them probably picks its own color after the base constructor runs. Writing the config color over that would alter elements whose cell has never held anything. Instead I remember the color in place at the moment the cell first takes over, and put that one back when the cell stops supplying a color.

That needs one flag and one stored color. The stored color is taken only on the transition from not driven to driven; otherwise a second cell color would overwrite it with the first. I also convert the text before touching either field, so a string that FromHex rejects, probably by throwing, leaves the remembered state untouched.

For the other four properties I can use something plainer. Their values are resolved in the constructor, so I keep the results in readonly fields and fall back to them whenever the cell is unusable. Reading Config again during a reload would also work, but it would repeat the fallback expressions and the division for opacity in a second place, and those could drift apart.

The cell references come from the definitions, following "isvisiblecell". That lookup already treats a missing entry as no cell, which is exactly what I need for optional keys. I move the lookup into a small helper taking the key, and GetIsVisibleCell calls it with its own key. Its signature, and the rule that an absent reference gives null, stay the same. The references are parsed once in the constructor beside the visibility cell, so a malformed one fails at construction rather than at some later reload, assuming ParseCell rejects it.

When no cell is named for a property, the reload skips it entirely instead of assigning the configured value again. The result would be equal either way, but I would rather not depend on how SetProperty treats an assignment of an equal value. Elements that use none of the new keys therefore see no additional property writes on reload.

Opacity needs care over its scale. The config expresses it from 0 to 10 and the constructor divides by ten, so a cell holding a fraction would put two conventions side by side in one configuration. I use the same scale for the cell. With a configured 7 the element starts at 0.7. Today a cell holding 3 has no way to matter, and the value stays 0.7. With "opacitycell" pointing at it, the next reload gives 0.3, and blanking the cell afterwards gives 0.7 again.

Cells are often computed, so values outside the sensible range are likely to turn up. I limit an opacity cell to 0 through 10 before dividing, which turns 15 into 1.0 and -2 into 0. A negative corner radius becomes 0. Rotation passes through as it is, since an angle beyond a full turn still means something. These limits apply to cell values only; the configured numbers are not touched, because nobody asks for them to be interpreted differently.

Reading a number is less direct than reading a flag, because the workbook probably returns whatever numeric type the underlying cell carries. I accept double, float, int, long and decimal, and refuse NaN and infinity. Text is not parsed, even when it looks like a number, because that would bring culture rules for the decimal separator into this code. A boolean or a piece of text therefore counts as unusable and yields the configured value.

The color test is the same for background and border, so both go through one method: a non-blank string is a color, anything else is not. The two differ only in what they fall back to. Border color has a private setter, so nothing outside this class can replace it and the constructor value is a safe fallback. That reasoning does not carry over to the background, which is why it keeps its separate memory.

The new work hangs off LoadDynamicProperties, after the background update. ElementWithCaptionViewModel and ImageElementViewModel override that method and call the base version, so they pick it up without being touched. One consequence is that a cell-driven value appears at the first reload and not during construction, just as the background does now. Whether every element gets reloaded right after it is created still has to be checked, though the background would already show the same delay.

Tests should pin the background sequence of colored, recolored and then blank, ending at the color from before the first one, and the case where a derived class sets its own color and the cell stays blank throughout. For the numeric properties they should cover a valid number, a blank cell, text, a value out of range and an absent definition, checking that the last raises no change on reload. One test that GetIsVisibleCell still gives null without a reference, and the parsed cell with one, would guard the shared lookup.

@@ -4,7 +4,9 @@
  * visibility. ReloadAsync re-evaluates visibility and the workbook-driven properties. Setters go
  * through SetProperty so that changes are notified. ElementVisibilityHelper decides visibility
  * from a static "isvisible" definition and an optional "isvisiblecell" reference, and the cell
- * takes precedence when it is present.
+ * takes precedence when it is present. Border color, corner radius, rotation and opacity can
+ * follow a cell too. ElementCellHelper reads those cells, and a cell without a usable value gives
+ * the configured one.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,30 @@
         private readonly bool? _isVisibleConfig;
         private readonly SheetCell? _isVisibleCell;
 
+        /// <summary>
+        /// Parsed once in the constructor like the visibility cell. Null means that the definitions
+        /// name no cell, and the property then keeps its configured value.
+        /// </summary>
+        private readonly SheetCell? _cornerRadiusCell;
+        private readonly SheetCell? _rotationCell;
+        private readonly SheetCell? _borderColorCell;
+        private readonly SheetCell? _opacityCell;
+
+        /// <summary>
+        /// Resolved from the config and the defaults; used whenever the matching cell holds
+        /// nothing usable.
+        /// </summary>
+        private readonly double _configuredCornerRadius;
+        private readonly double _configuredRotation;
+        private readonly ElementColor _configuredBorderColor;
+        private readonly double _configuredOpacity;
+
+        /// <summary>
+        /// The background color to return to; only meaningful while the cell supplies the color.
+        /// </summary>
+        private ElementColor _backgroundColorBeforeCell;
+        private bool _isBackgroundColorFromCell;
+
         public CoreElementContext<TConfig, TConfigDefaults> Context { get; }
 
         /// <summary>
@@ -85,6 +111,7 @@
             protected set => SetProperty(ref _margin, value);
         }
 
+        /// <summary>Follows the "cornerradiuscell" definition when one is given.</summary>
         public double CornerRadius
         {
             get => _cornerRadius;
@@ -97,6 +124,7 @@
             protected set => SetProperty(ref _isVisible, value);
         }
 
+        /// <summary>Follows the "rotationcell" definition when one is given.</summary>
         public double Rotation
         {
             get => _rotation;
@@ -109,6 +137,7 @@
             protected set => SetProperty(ref _hasShadow, value);
         }
 
+        /// <summary>Follows the "opacitycell" definition when one is given.</summary>
         public double Opacity
         {
             get => _opacity;
@@ -117,6 +146,7 @@
 
         public string GroupName { get; }
 
+        /// <summary>Follows the "bordercolorcell" definition when one is given.</summary>
         public ElementColor BorderColor
         {
             get => _borderColor;
@@ -138,20 +168,29 @@
 
             BackgroundColor = Config.BackgroundColor ?? ConfigDefaults.BackgroundColor;
             BackgroundImage = Config.BackgroundImage ?? ConfigDefaults.BackgroundImage;
-            CornerRadius = Config.CornerRadius ?? ConfigDefaults.CornerRadius;
-            Rotation = Config.Rotation ?? ConfigDefaults.Rotation;
-            BorderColor = Config.BorderColor ?? ConfigDefaults.BorderColor;
+            _configuredCornerRadius = Config.CornerRadius ?? ConfigDefaults.CornerRadius;
+            CornerRadius = _configuredCornerRadius;
+            _configuredRotation = Config.Rotation ?? ConfigDefaults.Rotation;
+            Rotation = _configuredRotation;
+            _configuredBorderColor = Config.BorderColor ?? ConfigDefaults.BorderColor;
+            BorderColor = _configuredBorderColor;
             HeightRequest = Config.Height ?? ConfigDefaults.Height;
             Padding = Config.Padding ?? ConfigDefaults.Padding;
             Margin = Config.Margin ?? ConfigDefaults.Margin;
             // Opacity is configured on a 0–10 scale. For example, 7 becomes 0.7.
-            Opacity = (Config.Opacity ?? ConfigDefaults.Opacity) / 10d;
+            _configuredOpacity = (Config.Opacity ?? ConfigDefaults.Opacity) / 10d;
+            Opacity = _configuredOpacity;
             GroupName = Config.GroupName;
             HasShadow = Config.HasShadow ?? ConfigDefaults.HasShadow;
 
             // Both visibility inputs must be assigned before UpdateIsVisible runs below.
             _isVisibleConfig = ElementVisibilityHelper.GetIsVisible(Config.Definitions);
             _isVisibleCell = ElementVisibilityHelper.GetIsVisibleCell(Config.Definitions, Workbook);
+
+            _cornerRadiusCell = ElementCellHelper.GetCell(Config.Definitions, "cornerradiuscell", Workbook);
+            _rotationCell = ElementCellHelper.GetCell(Config.Definitions, "rotationcell", Workbook);
+            _borderColorCell = ElementCellHelper.GetCell(Config.Definitions, "bordercolorcell", Workbook);
+            _opacityCell = ElementCellHelper.GetCell(Config.Definitions, "opacitycell", Workbook);
 
             // UpdateIsVisible is virtual, so a derived override runs here before the derived
             // constructor body has executed.
@@ -175,6 +214,7 @@
         public virtual void LoadDynamicProperties()
         {
             UpdateBackgroundColor();
+            UpdateAppearanceFromCells();
         }
 
         private void UpdateBackgroundColor()
@@ -186,11 +226,56 @@
             }
 
             var cell = Workbook.ParseCell(Config.BackgroundColorCell);
-            // Only a non-blank string replaces the color. A blank or non-string cell leaves the
-            // previous color in place, so clearing the cell does not restore the configured color.
-            if (Workbook.GetCellValue(cell) is string backgroundColor && !string.IsNullOrWhiteSpace(backgroundColor))
-            {
-                BackgroundColor = ElementColor.FromHex(backgroundColor);
+            if (ElementCellHelper.TryGetColor(cell, Workbook, out var cellColor))
+            {
+                // Derived classes can set their own color, so the one in place before the cell
+                // takes over is remembered instead of assuming the configured color.
+                if (!_isBackgroundColorFromCell)
+                {
+                    _backgroundColorBeforeCell = BackgroundColor;
+                    _isBackgroundColorFromCell = true;
+                }
+
+                BackgroundColor = cellColor;
+            }
+            else if (_isBackgroundColorFromCell)
+            {
+                BackgroundColor = _backgroundColorBeforeCell;
+                _isBackgroundColorFromCell = false;
+            }
+        }
+
+        private void UpdateAppearanceFromCells()
+        {
+            // Properties without a cell are skipped, so they keep the value from the constructor.
+            if (_borderColorCell.HasValue)
+            {
+                BorderColor = ElementCellHelper.TryGetColor(_borderColorCell.Value, Workbook, out var color)
+                    ? color
+                    : _configuredBorderColor;
+            }
+
+            if (_cornerRadiusCell.HasValue)
+            {
+                // A negative radius counts as zero.
+                CornerRadius = ElementCellHelper.TryGetNumber(_cornerRadiusCell.Value, Workbook, out var radius)
+                    ? Math.Max(radius, 0d)
+                    : _configuredCornerRadius;
+            }
+
+            if (_rotationCell.HasValue)
+            {
+                Rotation = ElementCellHelper.TryGetNumber(_rotationCell.Value, Workbook, out var rotation)
+                    ? rotation
+                    : _configuredRotation;
+            }
+
+            if (_opacityCell.HasValue)
+            {
+                // The cell uses the same scale from 0 to 10 as the config, and is limited to it.
+                Opacity = ElementCellHelper.TryGetNumber(_opacityCell.Value, Workbook, out var opacity)
+                    ? Math.Min(Math.Max(opacity, 0d), 10d) / 10d
+                    : _configuredOpacity;
             }
         }
     }
@@ -240,8 +325,64 @@
             if (workbook == null) throw new ArgumentNullException(nameof(workbook));
 
             // A missing reference yields no cell, leaving only the static flag to decide.
-            var isVisibleCellRef = definitions["isvisiblecell"].ToString();
-            return isVisibleCellRef == null ? (SheetCell?) null : workbook.ParseCell(isVisibleCellRef);
+            return ElementCellHelper.GetCell(definitions, "isvisiblecell", workbook);
+        }
+    }
+
+    public static class ElementCellHelper
+    {
+        public static SheetCell? GetCell(Definitions definitions, string key, IWorkbook workbook)
+        {
+            if (definitions == null) throw new ArgumentNullException(nameof(definitions));
+            if (workbook == null) throw new ArgumentNullException(nameof(workbook));
+
+            var cellRef = definitions[key].ToString();
+            return cellRef == null ? (SheetCell?) null : workbook.ParseCell(cellRef);
+        }
+
+        public static bool TryGetColor(SheetCell cell, IWorkbook workbook, out ElementColor color)
+        {
+            if (workbook == null) throw new ArgumentNullException(nameof(workbook));
+
+            // Only a non-blank string counts as a color.
+            if (workbook.GetCellValue(cell) is string hex && !string.IsNullOrWhiteSpace(hex))
+            {
+                color = ElementColor.FromHex(hex);
+                return true;
+            }
+
+            color = default(ElementColor);
+            return false;
+        }
+
+        public static bool TryGetNumber(SheetCell cell, IWorkbook workbook, out double number)
+        {
+            if (workbook == null) throw new ArgumentNullException(nameof(workbook));
+
+            // Text is not parsed, so a number stored as text counts as no number.
+            switch (workbook.GetCellValue(cell))
+            {
+                case double doubleValue:
+                    number = doubleValue;
+                    break;
+                case float floatValue:
+                    number = floatValue;
+                    break;
+                case int intValue:
+                    number = intValue;
+                    break;
+                case long longValue:
+                    number = longValue;
+                    break;
+                case decimal decimalValue:
+                    number = (double) decimalValue;
+                    break;
+                default:
+                    number = 0d;
+                    return false;
+            }
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
